The nano tuning animation on the equipment screen leaks its state. Closing the screen during an animation leaves the tuning nano and its flags behind for the next visit. A second tune that starts while the previous one is winding down inherits that countdown, so its nano vanishes almost at once. End notices also count when no nano is showing, and a repeated notice pushes the finish back. Each tune should play from its own fresh state, closing the screen should end any animation in progress, and only the first end notice for a running animation should count.

The tuning animation lives in three pieces of state: the `TuningNano` object, `clothe.bNanoTuningAnimation`, and `bNanoSkillAnimation` with its timer for the end phase. The only place here that winds all of them down together is the branch in `Update` that fires when `bNanoSkillAnimation` is set and `fNanoSkillAnimationTimer` is below zero. Anything that interrupts the normal sequence before that branch runs leaves some of the state standing.

Closing the screen is the first such interruption. `Exit` clears increase effects, sends its event and drops the busy flag, and its summary lists the cursor, the sound and the clothes assets, but nothing about tuning. The cleanup then depends on `Update` still running, which it probably does not once the screen is inactive. Suppose the player closes with 2.5 seconds of the watchdog left. Today the nano object and the panel's tuning flag survive, and the leftover animation most likely resumes on the next visit. With the change, `Exit` ends it immediately and the next visit starts with nothing pending.

The second interruption is a new tune during the end phase. `ReceiveNanoAniEnd` sets `bNanoSkillAnimation` and a timer of 1 second. If another tune succeeds when 0.4 seconds remain, `NanoTuneAimation` finds `TuningNano` still alive, skips creation and reuses it, and the opening of the method does nothing about the flag. The old countdown then reaches its end about 0.4 seconds later and `Update` destroys the nano the new tune is using. Under the new lines the flag is cleared and the object replaced before the second animation is set up, so that animation gets its own 4 second watchdog and its own end notice.

I want one teardown routine, because `Exit`, `Update` and the start of a tune all need the same steps. Merely resetting the flag in `NanoTuneAimation` would stop the early disappearance, but it would keep the reused object, whose controller has already been started for the earlier skill and may not play the new start animation. Building a fresh object gives every tune the same path as the first one. It also means that a skill matching none of the nano's three entries no longer inherits the start value of the previous tune; it keeps whatever a new controller begins with, and the summary has to say so.

The teardown has to set `TuningNano` to null itself. Unity's `Destroy` is deferred until after the current update loop, so until then the reference still compares as a live object. Relying on the destroyed-object comparison, as the comment in `Update` does, is only good enough when the next tune comes in a later frame. With the explicit null, an end notice arriving in the same frame as the teardown also sees that there is nothing to finish. Calling `Destroy` with a null reference is harmless, so closing the screen without any animation needs no special case.

The end notice needs tightening too. It currently sets the flag and a full second no matter what is going on. `NANO_ISREADY` in `CnAction` maps to the same function number, so the notice can probably come from outside the tuning flow. With no nano present there is nothing to end, and a second notice at 0.4 seconds remaining puts the timer back to 1 second. Returning early in both cases makes the first notice decide the finish. The log line stays ahead of that check, so every notice is still recorded.

In `Exit` I put the teardown first, before the event goes out, so listeners already find the tuning flag cleared. Because destruction is deferred, the nano's transform still exists while they run, which should suit the tuning camera. I still have to check that the clothes panel copes with the flag dropping during a close, though the normal finish in `Update` clears it the same way.

A test should pin down four things. Closing mid-animation leaves `TuningNano` null and both flags false. A tune accepted with 0.4 seconds of end phase left gets a different object that outlives those 0.4 seconds. An end notice without a nano leaves `bNanoSkillAnimation` false. A second notice during the end phase does not move the timer. An undisturbed tune should still vanish about one second after its end notice, as it does now.

@@ -147,9 +147,11 @@
 	/// <summary>
 	/// Tears down the screen: clears increase effects, notifies listeners, clears the busy flag,
 	/// restores the cursor lock saved by SetEquipMode, stops UI sound and frees clothes assets.
+	/// A tuning animation still in progress is ended first, so none of it reaches the next visit.
 	/// </summary>
 	private void Exit()
 	{
+		EndNanoTuning();
 		ItemFx.ClearIncrease();
 		CnEvent.SendEvent(new CnEvent(11, 0), 10);
 		Send(send: false);
@@ -229,12 +231,21 @@
 		}
 		if (bNanoSkillAnimation && fNanoSkillAnimationTimer < 0f)
 		{
-			// Clearing both flags and destroying TuningNano makes its reference compare equal to
-			// null under Unity's rules, so NanoTuneAimation builds a fresh object next time.
-			bNanoSkillAnimation = false;
-			clothe.bNanoTuningAnimation = false;
-			UnityEngine.Object.Destroy(TuningNano);
-		}
+			EndNanoTuning();
+		}
+	}
+
+	/// <summary>
+	/// Drops all tuning animation state: both phase flags and the TuningNano object. It is safe to
+	/// call when no animation is running.
+	/// </summary>
+	private void EndNanoTuning()
+	{
+		bNanoSkillAnimation = false;
+		clothe.bNanoTuningAnimation = false;
+		UnityEngine.Object.Destroy(TuningNano);
+		// Destroy is deferred, so the reference is cleared here to read as null in this frame too.
+		TuningNano = null;
 	}
 
 	/// <summary>
@@ -1113,8 +1124,9 @@
 	}
 
 	/// <summary>
-	/// Creates TuningNano once and sets the start animation 1–3 by which of the nano's three tune
-	/// entries matches the skill. If none match, the previous value stays. The object is placed at
+	/// Ends any earlier tuning animation, builds a fresh TuningNano and sets the start animation
+	/// 1–3 by which of the nano's three tune entries matches the skill. If none match, the new
+	/// controller keeps its initial value. The object is placed at
 	/// z −2400, handed to the tuning camera, and the 4 s watchdog starts.
 	/// </summary>
 	private void NanoTuneAimation(sP_FE2CL_REP_NANO_TUNE_SUCC tune)
@@ -1122,12 +1134,11 @@
 		Logger.Log("NanoTuneAimation");
 		sNanoInfo info = default(sNanoInfo);
 		info.iNanoID = tune.iNanoID;
-		if (TuningNano == null)
-		{
-			TuningNano = new GameObject("TuningNano");
-			TuningNano.AddComponent(typeof(NanoAnimation));
-			TuningNano.AddComponent(typeof(NanoMoveControllerClone));
-		}
+		// An end phase left over from the previous tune would otherwise destroy this one early.
+		EndNanoTuning();
+		TuningNano = new GameObject("TuningNano");
+		TuningNano.AddComponent(typeof(NanoAnimation));
+		TuningNano.AddComponent(typeof(NanoMoveControllerClone));
 		NanoMoveControllerClone nanoMoveControllerClone = TuningNano.GetComponent(typeof(NanoMoveControllerClone)) as NanoMoveControllerClone;
 		NanoTableScript nanoTableScript = (NanoTableScript)TableContainer.GetTable(9);
 		if (nanoTableScript.m_pNanoData[tune.iNanoID].m_iTune[0] == tune.iSkillID)
@@ -1152,11 +1163,16 @@
 	}
 
 	/// <summary>
-	/// Starts the end phase with 1 s, so Update destroys TuningNano about a second later.
+	/// Starts the end phase with 1 s, so Update destroys TuningNano about a second later. Ignored
+	/// when there is no nano to end or when the end phase is already counting down.
 	/// </summary>
 	private void ReceiveNanoAniEnd(CnEvent myevent)
 	{
 		Logger.Log("ReceiveNanoAniEnd");
+		if (TuningNano == null || bNanoSkillAnimation)
+		{
+			return;
+		}
 		bNanoSkillAnimation = true;
 		fNanoSkillAnimationTimer = 1f;
 	}
